RegisterDeviceToken answers its callback only when the plugin replies. If the plugin is missing, goes away or never answers, the caller waits forever and cannot tell that anything went wrong. Callers should be able to say how many seconds they are willing to wait, and get a failed result, distinguishable from a refusal by the plugin, if no reply comes, at once when there is no plugin. Time spent in the background should hardly count. Registering again from inside the callback must work, which today is silently lost. Calls that give no limit keep waiting as now.

RegisterDeviceToken stores the callback in the static m_callback and then, if m_plugin is not null, asks the plugin to register and names OnRecvDeviceToken as the method to call back. That receiver is the only place that ever invokes the stored callback. Everything therefore depends on a reply arriving, and nothing in these lines covers the case where it does not.

There are three ways to end up without one. The plugin may be null when the call is made, in which case the if is skipped and the method returns with the callback stored and no request sent. The component may be destroyed while a request is out, and OnDestroy disposes the plugin without looking at m_callback. Or the plugin accepts the call and simply never answers, which is probably the most common case on a device with poor connectivity.

This matters because registration is a step other work hangs on. GameManager passes a callback that checks isSuccess and a non-empty deviceToken before sending the token onward with ApiCommand.RegistDeviceToken. A caller like that can handle a failure perfectly well, but it has no way to handle silence, short of building its own timer around a static callback it does not own.

The natural place for the limit is an optional last parameter on RegisterDeviceToken, with zero or less meaning no limit. Existing calls that pass a product id and a delegate still compile and wait as before, because the default is zero. I do not want a built-in limit for everyone: I would have to guess a good number, and callers who never asked would start receiving failures.

The result has to say why it failed. A plain failed PushRegisterResult looks the same whether the plugin refused or nobody answered, and a caller may well want to retry only in the second case. So I add a read-only isNoReply to the result, set only by a small factory that builds the failure locally. The factory passes a null dictionary to the existing constructor, and I rely on that path for failure with an empty token, so isSuccess is false and deviceToken is an empty string. A result parsed from a plugin string never has the flag set.

For the timing itself I considered a coroutine with WaitForSeconds and decided against it. It follows the game's time scale, so a paused game would stop the clock, and it would have to be stopped explicitly whenever a reply arrives or a new registration replaces the old one. A few static fields beside m_callback and a short Update are easier to keep consistent, since one assignment to m_hasRegisterLimit switches the whole thing off.

Real time has its own trap. A phone game can go to the background in the middle of registration, and Time.realtimeSinceStartup probably keeps running meanwhile. Suppose the limit is 10 seconds and the app is away for 300. Subtracting the raw gap leaves minus 290 on the first frame back, and the caller gets a failure although a reply may be just about to be delivered. Capping each frame's share at one second leaves 9 instead, so the plugin still has a fair chance. The cost is that a genuine hitch longer than a second stretches the limit slightly, which is harmless.

The missing plugin needs different treatment. Without a live component no Update runs, so waiting for the limit could mean waiting forever again. When a limit is given and m_plugin is null, the failure is therefore delivered straight away, inside the call to RegisterDeviceToken. In OnDestroy, a pending registration with a limit is finished in the same way once the plugin has been released. Both apply only to callers who asked for a limit, so nobody else sees a synchronous callback or one during teardown.

OnRecvDeviceToken has an ordering problem that this feature would expose. It invokes m_callback first and sets it to null afterwards. If the callback registers again, the nested call stores the new callback and sends the request, then control returns and the null assignment wipes it. When the second reply comes, nobody is told. Retrying from the callback is the obvious thing to do after a missing reply, so this has to be put right as part of the same work.

I therefore route all endings through one private method, FinishRegister, which copies the callback, clears the static and the limit, and only then invokes it. Take a callback that calls RegisterDeviceToken again with a second delegate. Today, m_callback is null once the receiver returns; with the new order it holds the second delegate and the next reply reaches it. A side effect is that a callback which throws no longer stays stored to be run a second time by a later reply. That is closer to the stated intent that it fires once.

Late replies deserve a thought. If the limit has run out and the plugin answers afterwards, m_callback is null and the reply is dropped. If the caller has registered again in the meantime, the late reply goes to the newer callback, because the reply does not say which request it belongs to. That is already how a replaced callback behaves, and a device token that arrives late is probably still the right one, so I only write it down in a comment.

Replacement stays as it is: a second registration before the reply takes the place of the first, and the first is not told, limit or not. Telling it would let two callers who both retry displace each other endlessly. The limit belongs to the registration that set it, so a new call overwrites that too, and a later call without one switches the countdown off. Retrying has one hazard of its own: with no plugin the answer is immediate, so a callback that always retries would recurse without end. The doc comment tells callers to bound their attempts.

Two comments need to follow the behaviour. The one in OnDestroy says that disposing the plugin turns every static call below into a no-op, and that stops being true for a registration with a limit, so I reword it to say that the calls no longer reach the plugin. The summary at the top of the file says the callback is kept until the reply arrives, and it has to mention the other endings.

Tests should pin down that a call without a limit never produces a local failure, that a limit of 10 with no plugin answers once with isSuccess false and isNoReply true, and that a reply before the limit delivers the parsed result with isNoReply false and leaves no second callback behind. I would also check expiry with a plugin that stays silent, a reply after expiry being ignored, destruction while waiting, and a callback that registers once more and is answered. The background case needs a try on a device, since it depends on how the clock behaves there.

@@ -4,8 +4,10 @@
  * plugin carry JSON built with MiniJSON, and the plugin answers by calling methods on this
  * component by name with JSON strings. Those strings become PushNotificationData or
  * PushRegisterResult, whose string constructors swallow parse errors and keep default fields.
- * Token registration keeps one pending callback in a static field until the reply arrives, while
- * notifications go to subscribers of a static event.
+ * Token registration keeps one pending callback in a static field until the reply arrives or, when
+ * the caller gave a time limit, until that limit runs out, the plugin turns out to be missing or
+ * this component is destroyed; the caller then gets a failed PushRegisterResult made here instead
+ * of one sent by the plugin. Notifications go to subscribers of a static event.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +88,24 @@
 
 	public bool isSuccess { get { return m_result; } }
 	private bool m_result = false;
+
+	/// <summary>
+	/// プラグインからの応答がないまま打ち切られた場合に true
+	/// </summary>
+	public bool isNoReply { get { return m_noReply; } }
+	private bool m_noReply = false;
+
+	/// <summary>
+	/// 応答なしの登録結果を作成
+	/// </summary>
+	public static PushRegisterResult CreateNoReply()
+	{
+		// A null dictionary already stands for failure with an empty token; the flag tells it apart
+		// from a refusal sent by the plugin.
+		var result = new PushRegisterResult((IDictionary<string, object>)null);
+		result.m_noReply = true;
+		return result;
+	}
 }
 
 /// <summary>
@@ -108,6 +128,19 @@
     //登録時のコールバックを受けるもの
     private static Action<PushRegisterResult> m_callback;
 
+    //登録の応答待ちに制限時間があるか
+    private static bool m_hasRegisterLimit;
+
+    //応答待ちの残り時間（秒）
+    private static float m_registerRemain;
+
+    //残り時間を最後に更新した時刻
+    private static float m_registerTick;
+
+    // The most one frame may take off the remaining time, in seconds. Time spent in the background
+    // shows up as one very long frame and must not use up the whole limit.
+    private const float RegisterMaxStep = 1.0f;
+
     void Awake()
     {
         m_instance = this;
@@ -126,11 +159,33 @@
     {
         if (m_plugin != null)
         {
-            // The plugin is static, so disposing it turns every static call below into a no-op
-            // until another instance wakes.
+            // The plugin is static, so after disposing it no static call below reaches it until
+            // another instance wakes.
             m_plugin.Dispose();
             m_plugin = null;
         }
+
+        // Nobody counts the limit down any more, so a caller who set one is answered now.
+        if (m_hasRegisterLimit)
+        {
+            FinishRegister(PushRegisterResult.CreateNoReply());
+        }
+    }
+
+    //登録の応答待ちの制限時間を監視
+    void Update()
+    {
+        if (m_hasRegisterLimit == false) { return; }
+
+        // Real time, so that a time scale of zero does not stop the countdown.
+        float now = Time.realtimeSinceStartup;
+        m_registerRemain -= Mathf.Min(now - m_registerTick, RegisterMaxStep);
+        m_registerTick = now;
+
+        if (m_registerRemain <= 0f)
+        {
+            FinishRegister(PushRegisterResult.CreateNoReply());
+        }
     }
 
     //単体テスト用のコールメソッド
@@ -170,8 +225,18 @@
     }
 
 
-    //デバイストークンの取得
-    public static void RegisterDeviceToken(string productId, Action<PushRegisterResult> callback = null)
+    /// <summary>
+    /// デバイストークンの取得
+    /// </summary>
+    /// <param name="productId">プロダクトID</param>
+    /// <param name="callback">登録結果を受け取るコールバック</param>
+    /// <param name="timeoutSeconds">応答を待つ秒数。0以下の場合は制限なし</param>
+    /// <remarks>
+    /// With a limit, a missing reply is reported as a failed result whose isNoReply is true. If
+    /// there is no plugin this happens before the method returns, so a callback that registers
+    /// again should limit its number of attempts.
+    /// </remarks>
+    public static void RegisterDeviceToken(string productId, Action<PushRegisterResult> callback = null, float timeoutSeconds = 0f)
     {
 		string json;
 		var data = new Dictionary<string, object>();
@@ -181,25 +246,45 @@
 		//コールバックを保持しておく
         m_callback = callback;
 
-        // Only one callback is kept: registering again before the reply replaces it, and the reply
-        // clears it so it fires once.
+        //制限時間の設定
+        m_hasRegisterLimit = (timeoutSeconds > 0f);
+        if (m_hasRegisterLimit)
+        {
+            m_registerRemain = timeoutSeconds;
+            m_registerTick = Time.realtimeSinceStartup;
+        }
+
+        // Only one callback is kept: registering again before the reply replaces it together with
+        // its limit, and the reply or the end of the limit clears it so it fires once.
         if (m_plugin != null)
         {
             m_plugin.Call("registerDeviceToken", m_instance.name, "OnRecvDeviceToken", json);
+        }
+        else if (m_hasRegisterLimit)
+        {
+            // No request was sent, so there is nothing to wait for.
+            FinishRegister(PushRegisterResult.CreateNoReply());
         }
     }
 
     //デバイストークンの受信コールバック
     public void OnRecvDeviceToken(string json)
     {
-        PushRegisterResult resultData = new PushRegisterResult(json);
-
-        //保持していたコールバックを返す
-        if (m_callback != null)
-        {
-            m_callback(resultData);
-            m_callback = null;
-        }
+        // A reply that comes after the limit finds no callback and is dropped. If a newer
+        // registration is waiting by then, that one takes it, because the reply does not say which
+        // request it answers.
+        FinishRegister(new PushRegisterResult(json));
+    }
+
+    //登録の応答待ちを終了し、保持していたコールバックを返す
+    private static void FinishRegister(PushRegisterResult resultData)
+    {
+        // Cleared before the call, so that a registration made inside the callback is kept.
+        Action<PushRegisterResult> callback = m_callback;
+        m_callback = null;
+        m_hasRegisterLimit = false;
+
+        if (callback != null) { callback(resultData); }
     }
 
     //プッシュ通知受信のコールバック
